The window layout and the boxes that use it cannot be separated today. The only way to learn the layout for a window size is to call Boxes.Init, which also rebuilds every static box. The call box positions are not part of the layout settings at all: the call boxes are built inside the size branch, before the new settings are published. Any code that reads the current settings while a call box is being built sees the previous layout, or none on the first run.

I want the layout for a size to be obtainable on its own, without side effects, and to include the call box positions. The call boxes should then be built like the other boxes, after the settings are published. Existing callers of Init must behave as they do now.

Right now Init does two jobs in one method. It creates a new WindowSettings and fills it in one of two branches: the literal small layout, or the large layout derived from WIDTH and HEIGHT. It then assigns CurrentSettings and constructs the hand, trick, drop, trump and talon boxes. The call boxes are the exception. Each branch assigns the static CallBox array directly, with `new TCallBox(790, 370, -1)` and its siblings in the small case and `new TCallBox(WIDTH - 103, HEIGHT - settings.CARD_HEIGHT - 225, -1)` and so on in the large case. That happens before the line `CurrentSettings = settings;`.

The comment just above that assignment says it comes first so that any box reading CurrentSettings in its constructor sees the new layout. The call boxes do not get that guarantee. On the first Init, CurrentSettings is still null while they are built. On a second Init with a different size, they are built while CurrentSettings still describes the old size. I do not know whether the TCallBox constructor reads CurrentSettings, but nothing in this class protects it if it does. The other boxes are deliberately protected, so the call boxes are the odd ones out.

The second gap is that the call box positions exist only as constructor arguments. Every other box has a matching setting in WindowSettings (HandBoxes, TrickBoxes, DropBox, TrumpBox, TalonBox), so that part of the layout can be inspected. The call boxes have nothing. The comment in the small branch states this outright: CallBox is a static field of Boxes, not part of WindowSettings. The WindowSettings documentation for CARD_HEIGHT even mentions CallBox[1], which shows the call box layout already depends on settings values. It is just not stored with them.

The third gap is that there is no way to get a layout without side effects. The main window calls Boxes.Init and then reads Boxes.CurrentSettings.CARD_HEIGHT. The bubbles code compares CurrentSettings.WindowSize with Small. Anything that only wants to know, say, the window width for a size has to build every box to find out. A test that wants to check the large layout's numbers has to rebuild the whole box set too.

My plan is to split the method in place. The existing Init header becomes a public static `CreateSettings(WindowSize)` that returns the filled WindowSettings. Both branches stay exactly where they are, so none of the layout numbers move or change. The tail that assigned CurrentSettings turns into `return settings;`. Right after it comes a new Init with the same signature and the same doc comment. It calls CreateSettings, assigns CurrentSettings, builds the call boxes, and then runs the unchanged sequence that builds HumanBox, HandBox, TrickBox, DropBox, TrumpBox and TalonBox. Because the old box construction lines simply become the body of the new Init, they do not have to be rewritten.

To carry the call box positions, WindowSettings gets a public field `CallBoxes` of type `ArrayOf<TCallBoxSetting>`, indexed from 1 like the others. It is a field next to TalonBox, matching the neighbouring declarations. TCallBoxSetting is a small new class in this file with int X, Y and Dir properties, a parameterless constructor, and a constructor taking the three values. The three values are exactly what TCallBox already receives, so Init can build each call box with `new TCallBox(s.X, s.Y, s.Dir)` in a loop over 1 to 3. The parameterless constructor is there in case ArrayOf fills its slots with default instances. The comment in Init suggests it creates default elements that get replaced, so I keep the new type compatible with that either way.

I considered other ways to do this. I could move the CurrentSettings assignment up into each branch, before the call boxes are built. That would publish a fully filled object, since the call boxes are built last in each branch. It would also keep call box positions out of the settings. I also thought about going further and turning each branch into its own method, CreateSmallSettings and CreateLargeSettings. That would re-indent the whole body of both branches for no change in behaviour, and the large branch would still have to receive the original windowSize, because any non-Small value must be kept in settings.WindowSize. Splitting at the method boundary gets the separation without touching the layout lines.

Order matters for callers, so I keep it as close as I can. Previously the call boxes were constructed before every other box. In the new Init they are still constructed first, only now after CurrentSettings is assigned rather than before. HumanBox is still the same object as HandBox[1], and the computer hands are still TCompHandBox(1) and TCompHandBox(2). Calling Init again still replaces the settings object and every static box rather than updating them, and its doc comment stays true as written.

Here is a concrete case. Boxes.Init(WindowSize.Small), as the tests call it, currently leaves CallBox[1] built with (790, 370, -1), CallBox[2] with (25, 145, 1) and CallBox[3] with (790, 145, -1), and CurrentSettings.WindowWidth at 880. After the split, CreateSettings(Small) returns settings whose CallBoxes hold those same three triples. Init builds CallBox[1..3] from them with the same arguments, and CurrentSettings.WindowWidth is still 880. The only difference is that CurrentSettings is already the small layout when the call boxes are constructed.

For the large layout with WIDTH 1180, HEIGHT 910 and CARD_HEIGHT 203, CallBoxes[1] becomes (1077, 482, -1), since 1180 - 103 = 1077 and 910 - 203 - 225 = 482. CallBoxes[2] is (30, 170, 1) and CallBoxes[3] is (1077, 170, -1). These are exactly the arguments the constructors receive today. CreateSettings on its own returns this object and leaves CurrentSettings, CallBox and every other static box as they were.

One edge case needs care: both branches must fill CallBoxes. Init indexes `settings.CallBoxes[i]` unconditionally, so a branch that forgot would fail at Init time. Filling it in both branches keeps that safe for Small and for every other value that falls into the else branch. WindowSize handling itself does not change. The settings object is still constructed with the passed windowSize, so the bubbles check against Small sees the same value as before.

The comments need updating too. The file header now describes CreateSettings and Init separately. The WindowSettings summary now says CreateSettings assigns the box settings. The CARD_HEIGHT note refers to CallBoxes[1]. The field note lists three call box slots and says which corner each is in. The small-branch comment no longer claims call boxes are not part of WindowSettings. CurrentSettings is documented as set by Init before any box is built and as left alone by CreateSettings. The "this is assigned before the boxes below" comment moves into the new Init with a remark that it now covers the call boxes too.

A test should check the following. CreateSettings(Small) and CreateSettings for a non-Small size each return three CallBoxes entries with the triples above. Calling CreateSettings leaves Boxes.CurrentSettings and Boxes.CallBox exactly as they were. After Init, CurrentSettings is the same object whose CallBoxes match the X, Y and Dir each CallBox was built from. The existing Init(WindowSize.Small) test keeps working unchanged, and so does the main window's read of CurrentSettings.CARD_HEIGHT after Init.

@@ -1,18 +1,41 @@
 /*
  * Builds the layout for one of two window sizes and creates the shared box objects that the rest
- * of the game reaches through static fields. Init fills a WindowSettings with card sizes, window
- * size and box positions. It takes one branch for WindowSize.Small and the other for every other
- * value, and it creates CallBox inside that branch. It then publishes the settings in
- * CurrentSettings before it constructs the hand, trick, drop, trump and talon boxes, so none of
- * these exist until Init has run. Every array here is an ArrayOf indexed from 1, and HandBox slot
- * 1 holds the human box.
+ * of the game reaches through static fields. CreateSettings fills a new WindowSettings with card
+ * sizes, window size, box positions and call box positions and touches no static state, so a
+ * layout can be read without building any box. It takes one branch for WindowSize.Small and the
+ * other for every other value. Init calls it, publishes the result in CurrentSettings and only
+ * then constructs the call, hand, trick, drop, trump and talon boxes, so none of these exist
+ * until Init has run. Every array here is an ArrayOf indexed from 1, and HandBox slot 1 holds
+ * the human box.
  */
 using System.Windows;
 
 namespace Marias.Game {
     /// <summary>
+    /// Position and direction of one call box. Dir is 1 for the box at the left edge and -1 for
+    /// the boxes on the right; Boxes.Init passes X, Y and Dir to the TCallBox constructor as they
+    /// are.
+    /// </summary>
+    public class TCallBoxSetting {
+
+        public TCallBoxSetting() {
+        }
+
+        public TCallBoxSetting(int x, int y, int dir) {
+            X = x;
+            Y = y;
+            Dir = dir;
+        }
+
+        public int X { get; set; }
+        public int Y { get; set; }
+        public int Dir { get; set; }
+    }
+
+    /// <summary>
     /// A plain holder of layout values. The constructor sets only WindowSize, so the numbers stay
-    /// 0, FocusHighlight stays false and the box settings stay null until Boxes.Init assigns them.
+    /// 0, FocusHighlight stays false and the box settings stay null until Boxes.CreateSettings
+    /// assigns them.
     /// </summary>
     public class WindowSettings {
 
@@ -23,8 +46,8 @@
         public WindowSize WindowSize { get; set; }
 
         /// <summary>
-        /// In the large layout, Init derives the Y of HandBoxes[1] and of CallBox[1] from
-        /// CARD_HEIGHT.
+        /// In the large layout, CreateSettings derives the Y of HandBoxes[1] and of CallBoxes[1]
+        /// from CARD_HEIGHT.
         /// </summary>
         public int CARD_HEIGHT { get; set; }
         public int CARD_WIDTH { get; set; }
@@ -37,8 +60,8 @@
         public int WindowHeight { get; set; }
 
         /// <summary>
-        /// These are public fields, not properties, and each is indexed from 1; Init fills three
-        /// hand slots and three trick slots.
+        /// These are public fields, not properties, and the arrays are indexed from 1;
+        /// CreateSettings fills three hand slots, three trick slots and three call box slots.
         /// </summary>
         public ArrayOf<THandBoxSetting> HandBoxes;
         public ArrayOf<TTrickBoxSetting> TrickBoxes;
@@ -46,6 +69,9 @@
         public TDropBoxSetting DropBox;
         public TTrumpBoxSetting TrumpBox;
         public TTalonBoxSetting TalonBox;
+        // Slot 1 is the lower box on the right, slot 2 the one at the top left and slot 3 the
+        // one at the top right, in both layouts.
+        public ArrayOf<TCallBoxSetting> CallBoxes;
     }
 
     public class Boxes {
@@ -59,10 +85,14 @@
         public static TDropBox DropBox;
         public static TTrumpBox TrumpBox;
         public static TTalonBox TalonBox;
+        /// <summary>
+        /// Built by Init from CurrentSettings.CallBoxes, after CurrentSettings is assigned.
+        /// </summary>
         public static ArrayOf<TCallBox> CallBox;
 
         /// <summary>
-        /// Null until Init runs; Init sets it after the layout step.
+        /// Null until Init runs; Init sets it to the result of CreateSettings before it builds any
+        /// box. Calling CreateSettings alone leaves it unchanged.
         /// </summary>
         public static WindowSettings CurrentSettings { get; set; }
 
@@ -70,10 +100,11 @@
         }
 
         /// <summary>
-        /// Can be called again; each call replaces the settings object and every static box rather
-        /// than updating them.
-        /// </summary>
-        public static void Init(WindowSize windowSize) {
+        /// Returns a freshly filled WindowSettings for the given size. It reads and writes no
+        /// static field, so it can be called at any time, also before Init, and each call returns
+        /// a new object.
+        /// </summary>
+        public static WindowSettings CreateSettings(WindowSize windowSize) {
             WindowSettings settings = new WindowSettings(windowSize);
 
             // Any WindowSize other than Small falls to the else branch, which holds the large
@@ -141,13 +172,13 @@
                 settings.TalonBox.CardOff[1] = new System.Windows.Point(0, 0);
                 settings.TalonBox.CardOff[2] = new System.Windows.Point(30, 20);
 
-                // CallBox is a static field of Boxes, not part of WindowSettings, so it is built
-                // here directly. The last argument is 1 for the box at the left edge and -1 for
-                // the two boxes on the right.
-                CallBox = new ArrayOf<TCallBox>(3);
-                CallBox[1] = new TCallBox(790, 370, -1);
-                CallBox[2] = new TCallBox(25, 145, 1);
-                CallBox[3] = new TCallBox(790, 145, -1);
+                // The call box positions are part of the layout; Init turns them into TCallBox
+                // objects once the settings are published. Dir is 1 for the box at the left edge
+                // and -1 for the two boxes on the right.
+                settings.CallBoxes = new ArrayOf<TCallBoxSetting>(3);
+                settings.CallBoxes[1] = new TCallBoxSetting(790, 370, -1);
+                settings.CallBoxes[2] = new TCallBoxSetting(25, 145, 1);
+                settings.CallBoxes[3] = new TCallBoxSetting(790, 145, -1);
             }
 
             else {
@@ -214,16 +245,33 @@
                 settings.TalonBox.CardOff[1] = new System.Windows.Point(0, 0);
                 settings.TalonBox.CardOff[2] = new System.Windows.Point(40, 20);
 
-                CallBox = new ArrayOf<TCallBox>(3);
+                settings.CallBoxes = new ArrayOf<TCallBoxSetting>(3);
                 // x = 1180 - 103 = 1077 and y = 910 - 203 - 225 = 482.
-                CallBox[1] = new TCallBox(WIDTH - 103, HEIGHT - settings.CARD_HEIGHT - 225, -1);
-                CallBox[2] = new TCallBox(30, 170, 1);
-                CallBox[3] = new TCallBox(WIDTH - 103, 170, -1);
+                settings.CallBoxes[1] = new TCallBoxSetting(WIDTH - 103, HEIGHT - settings.CARD_HEIGHT - 225, -1);
+                settings.CallBoxes[2] = new TCallBoxSetting(30, 170, 1);
+                settings.CallBoxes[3] = new TCallBoxSetting(WIDTH - 103, 170, -1);
             }
 
+            return settings;
+        }
+
+        /// <summary>
+        /// Can be called again; each call replaces the settings object and every static box rather
+        /// than updating them.
+        /// </summary>
+        public static void Init(WindowSize windowSize) {
+            WindowSettings settings = CreateSettings(windowSize);
+
             // This is assigned before the boxes below are constructed, so any of them that reads
-            // CurrentSettings in its constructor sees this layout.
+            // CurrentSettings in its constructor sees this layout. That includes the call boxes,
+            // which are still the first boxes built.
             CurrentSettings = settings;
+
+            CallBox = new ArrayOf<TCallBox>(3);
+            for (int i = 1; i <= 3; i++) {
+                TCallBoxSetting callBox = settings.CallBoxes[i];
+                CallBox[i] = new TCallBox(callBox.X, callBox.Y, callBox.Dir);
+            }
 
             // HumanBox is also stored as HandBox[1], so both references share one object; the
             // default elements created by the ArrayOf constructor are replaced here.
